On hosts where the classic device service is registered but disabled, repair still picks the service route, although Windows refuses to start a disabled service. The attempt cannot succeed, even if the newer device app is what the user runs. Such a service should be left alone and the app restarted instead, with that choice logged. If the startup setting cannot be read, log a warning and keep using the service route.

The choice between the two repair routes rests on one question today: did the lookup return a service whose service name or display name matches. If `itunesService` is not null, the method returns `TryRepairViaiTunesAsync(itunesService)` and the app route is never considered. Being registered is not the same as being usable, though. A service whose startup type is Disabled still turns up in the lookup, and Windows rejects any request to start it. The class remarks make the same assumption when they say the service "is present and can be cycled".

Take a host with the service registered, disabled and stopped, and the newer app in daily use. Under the present condition the service route is chosen, its start request is refused, and the caller most likely gets false while the app is never touched. If the disabled service happens to be running still, the outcome is probably worse: it would be stopped and could not come back. Under the new condition both hosts go to `TryRepairViaAppleDevices()`, and the service stays in whatever state it was. A service set to Automatic or Manual gives false from the new check, so it takes the service route exactly as now, and a null `itunesService` still falls through to the app.

I decide this before either route begins, not by falling back once the service route returns false. A false there can probably also mean a slow stop or a permission problem, and following it with an app restart would change results for hosts where the service is the right target. Filtering disabled services inside the lookup would be shorter, but it would lose the chance to say why a registered service was passed over, and it could select a different match from the one used today. The startup type is available as `StartType` on the controller already in hand, so nothing new has to be opened or imported.

Reading `StartType` queries the service configuration and can itself throw. That must not turn into an exception for callers, so the check catches it, logs a warning and answers "not disabled", which keeps the present route. The app route reports its own result: on a host with a disabled service and no app, the attempt should still end in false, though probably later than before because that route likely waits for something to appear. The class is registered as a singleton behind `IAppleServiceRepairHelper`; its public surface does not move, so that registration is unaffected.

The remarks need a sentence on the disabled case, and the comment above the app route can no longer say that no service exists. A test should pin four cases: no service goes to the app, an enabled service goes to the service route, a disabled one goes to the app without receiving a stop request, and an unreadable startup type goes to the service route. The controller is used directly here, so checking this probably needs a Windows host with a throwaway service, or a small seam added later.

@@ -19,7 +19,8 @@
 /// <para>
 /// On machines that have the classic iTunes build installed, the Apple Mobile
 /// Device Service is present and can be cycled. Otherwise the Apple Devices app
-/// is restarted as a whole.
+/// is restarted as a whole. A service that is registered but disabled cannot be
+/// started again, so it is left alone and the app is restarted instead.
 /// </para>
 /// <para>
 /// Note: <c>AMPDevicesAgent.exe</c> is a <b>device-attached agent</b>: it
@@ -150,14 +151,38 @@
                 s.ServiceName == "Apple Mobile Device Service" ||
                 s.DisplayName == "Apple Mobile Device Service");
 
-        // Only the first service matching either name is used.
-        if (itunesService != null)
+        // Only the first service matching either name is used, and only if it can be started again.
+        if (itunesService != null && !IsServiceDisabled(itunesService))
         {
             return TryRepairViaiTunesAsync(itunesService);
         }
 
-        // No iTunes service: restart the Apple Devices app instead.
+        // No service, or a disabled one: restart the device app instead.
         return Task.FromResult(TryRepairViaAppleDevices());
+    }
+
+    /// <summary>
+    /// Tells whether the service's startup type is Disabled, in which case Windows refuses to
+    /// start it. Returns <c>false</c> when the startup type cannot be read, so that the service
+    /// is still tried.
+    /// </summary>
+    private bool IsServiceDisabled(ServiceController service)
+    {
+        try
+        {
+            if (service.StartType != ServiceStartMode.Disabled)
+            {
+                return false;
+            }
+
+            LogInfo("Service {ServiceName} is disabled; restarting the device app instead", service.ServiceName);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogWarning("Failed to read the startup type of {ServiceName}: {Message}", service.ServiceName, ex.Message);
+            return false;
+        }
     }
 
     private Task<bool> TryRepairViaiTunesAsync(ServiceController itunesService)
